GalleryItemSettings exposes the selection and text display modes only as raw enum values. What Default means, and whether text shows in the drop-down or in the ribbon group preview, is written down only in comments, so every template or control has to repeat those rules. Let templates bind to three read-only booleans, IsSelectionVisible, IsTextVisibleInDropDown and IsTextVisibleInPreview, that follow the documented rules. When a mode changes, the answers that depend on it should be announced too, after the mode's own notification. Existing properties, defaults and notifications must stay as they are.

The two display modes are stored as plain enum values, and the class says in comments how they are to be read. Only None hides the Selected state. For text, Default behaves like OnlyInDropDown, Never collapses the text in both places, and any other value leaves it visible. None of that is available as code here: the getters return the raw enum, so whoever needs a yes or no has to restate the rule. GalleryItemControl does this already, comparing SelectionDisplayMode with None and switching on TextDisplayMode.

For code that is a small duplication, but for a template it is a real obstacle. A template bound to TextDisplayMode needs a converter or a set of triggers that knows Default and OnlyInDropDown mean the same thing. The natural home for that knowledge is the settings object, since it already documents the rules. I want three booleans on it: IsSelectionVisible, IsTextVisibleInDropDown and IsTextVisibleInPreview. Text needs two answers, because a single one cannot describe a mode that shows it in one place and collapses it in the other.

I considered registering the booleans as dependency properties like the rest. That would store values that are entirely determined by the modes, and a writable one could be set to contradict its mode. Read-only registration avoids the writes but still needs a key and a stored copy for each answer. Getters that compute from the current mode cannot drift out of step, and these values are only meant to be read, so nothing is lost by their not being binding targets.

Computed getters do need change notification, though. Today the callback built in Register raises OnPropertyChanged with exactly one name, the registered one. If I added only the getters, a binding to IsTextVisibleInPreview would read its first value and then go stale once TextDisplayMode changed. So Register should accept the names of the answers that depend on a property and raise them after the property's own name. A params array suits this: registrations that pass three arguments keep compiling and get an empty list, so they still raise one notification.

Take a fresh object. TextDisplayMode is Default, and a reader today gets only that value. With the new getters, IsSelectionVisible is true, IsTextVisibleInDropDown is true and IsTextVisibleInPreview is false. Now set TextDisplayMode to Never. Today that raises a single notification, "TextDisplayMode". Afterwards it raises "TextDisplayMode", then "IsTextVisibleInDropDown", then "IsTextVisibleInPreview", and both booleans read false. Setting SelectionDisplayMode to None raises "SelectionDisplayMode" followed by "IsSelectionVisible", which then reads false.

Moving from Default to OnlyInDropDown changes the mode but neither text answer, yet both names are still raised. I could compare the answers for the old and new values and stay silent when they match, but that needs the rules in a form that accepts an arbitrary mode plus a separate callback for each property. A redundant notification only makes a binding read the same boolean again, so I prefer the simpler helper. The order matters more: by the time the callback runs the mode already has its new value, so any listener reading an answer sees the current one.

The preview rule should be written so that unknown values land where the comment puts them. I list Default, OnlyInDropDown and Never as the cases that hide the text, and let everything else return true. The drop-down rule is a single comparison with Never, and the selection rule is a single comparison with None, the same test GalleryItemControl makes. That control can keep its own checks for now. It also treats missing settings as showing the selection, which a property on the settings object cannot express.

The one thing existing listeners can notice is the extra names. GalleryToolControl takes the sender as GalleryItemSettings and copies the six settings onto its own Settings. Its handler probably either selects by property name, in which case the new names fall through, or copies everything, in which case assigning equal values changes nothing. That is still worth checking there. The booleans need no copying of their own, because the receiving object computes them from the modes it is given and raises its own notifications.

Tests should pin down the three answers for Default, OnlyInDropDown and Never, for None as a selection mode, and for an enum value outside the named ones, which must count as visible in both places. They should also record the sequence of names raised by each mode, with the mode's own name first, and confirm that a property such as TextPlacement still raises only its own name. The comments on the class and on Register need to mention the additional notifications, since they currently describe each property as reporting under its own name alone.

@@ -1,6 +1,8 @@
 /*
  * Holds the display options shared by a gallery's item controls as dependency properties, and each
- * property reports its change through OnPropertyChanged under its own name. GalleryItemControl
+ * property reports its change through OnPropertyChanged under its own name. IsSelectionVisible,
+ * IsTextVisibleInDropDown and IsTextVisibleInPreview are read-only answers worked out from the two
+ * display modes, and a mode change reports them too, right after its own name. GalleryItemControl
  * reads SelectionDisplayMode and TextDisplayMode every time it updates its visual states. The
  * GalleryItemControl.GalleryTool setter copies GalleryItemStyle onto the control, but only when
  * that style is non-null.
@@ -18,13 +20,13 @@
         /// Only None hides the Selected state; Default and any other value let a selected item show
         /// it.
         /// </summary>
-        public static readonly DependencyProperty SelectionDisplayModeProperty = Register("SelectionDisplayMode", typeof(GalleryItemSelectionDisplayMode), GalleryItemSelectionDisplayMode.Default);
+        public static readonly DependencyProperty SelectionDisplayModeProperty = Register("SelectionDisplayMode", typeof(GalleryItemSelectionDisplayMode), GalleryItemSelectionDisplayMode.Default, "IsSelectionVisible");
         /// <summary>
         /// Default acts like OnlyInDropDown: text shows in the drop-down and collapses in the
         /// ribbon group preview. Never collapses it in both places, and any other value leaves it
         /// visible.
         /// </summary>
-        public static readonly DependencyProperty TextDisplayModeProperty = Register("TextDisplayMode", typeof(GalleryItemTextDisplayMode), GalleryItemTextDisplayMode.Default);
+        public static readonly DependencyProperty TextDisplayModeProperty = Register("TextDisplayMode", typeof(GalleryItemTextDisplayMode), GalleryItemTextDisplayMode.Default, "IsTextVisibleInDropDown", "IsTextVisibleInPreview");
         public static readonly DependencyProperty TextPlacementProperty = Register("TextPlacement", typeof(TextPlacement), TextPlacement.Default);
         public static readonly DependencyProperty VerticalTextAlignmentProperty = Register("VerticalTextAlignment", typeof(VerticalAlignment), VerticalAlignment.Center);
         public static readonly DependencyProperty HorizontalTextAlignmentProperty = Register("HorizontalTextAlignment", typeof(HorizontalAlignment), HorizontalAlignment.Center);
@@ -43,6 +45,42 @@
         {
             get { return (GalleryItemTextDisplayMode)this.GetValue(TextDisplayModeProperty); }
             set { this.SetValue(TextDisplayModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a selected item shows its Selected state under the current SelectionDisplayMode.
+        /// </summary>
+        public bool IsSelectionVisible
+        {
+            get { return this.SelectionDisplayMode != GalleryItemSelectionDisplayMode.None; }
+        }
+
+        /// <summary>
+        /// Whether items show their text in the drop-down under the current TextDisplayMode.
+        /// </summary>
+        public bool IsTextVisibleInDropDown
+        {
+            get { return this.TextDisplayMode != GalleryItemTextDisplayMode.Never; }
+        }
+
+        /// <summary>
+        /// Whether items show their text in the ribbon group preview under the current
+        /// TextDisplayMode.
+        /// </summary>
+        public bool IsTextVisibleInPreview
+        {
+            get
+            {
+                switch (this.TextDisplayMode)
+                {
+                    case GalleryItemTextDisplayMode.Default:
+                    case GalleryItemTextDisplayMode.OnlyInDropDown:
+                    case GalleryItemTextDisplayMode.Never:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
         }
 
         public TextPlacement TextPlacement
@@ -75,12 +113,22 @@
         /// <summary>
         /// The callback captures the name, so each property raises its change notification under
         /// the same name it was registered with. The default value must match the given type,
-        /// because DependencyProperty.Register throws on a mismatched default.
+        /// because DependencyProperty.Register throws on a mismatched default. The resolved names
+        /// are the read-only properties computed from this one; they are raised after its own
+        /// name, even when the computed value comes out the same.
         /// </summary>
-        private static DependencyProperty Register(string name, System.Type type, object defaultValue)
+        private static DependencyProperty Register(string name, System.Type type, object defaultValue, params string[] resolvedNames)
         {
             return DependencyProperty.Register(name, type, typeof(GalleryItemSettings),
-                new PropertyMetadata(defaultValue, (obj, e) => ((GalleryItemSettings)obj).OnPropertyChanged(name)));
+                new PropertyMetadata(defaultValue, (obj, e) =>
+                {
+                    GalleryItemSettings settings = (GalleryItemSettings)obj;
+                    settings.OnPropertyChanged(name);
+                    foreach (string resolvedName in resolvedNames)
+                    {
+                        settings.OnPropertyChanged(resolvedName);
+                    }
+                }));
         }
     }
 }
